Hovering or clicking a name in one character list stops every character list from updating, because all of them wait while any tooltip or actions menu exists. An empty list can then stay empty while characters are nearby, and when a menu closes, one update can mix departed and current names. Only the list whose popup is open should hold still, and it should resume as a whole as soon as the menu is gone. A press should open the menu for the name shown when the player clicked. There should still be at most one tooltip and one menu at a time.

The trouble starts in the loop of UpdateCharacters. For each row it asks whether the static Tooltip or the static Actions is set, and if so it only refreshes the row with the entity it already has. Those fields are shared by all lists, so the question it really answers is whether any popup exists anywhere, while the question it needs answered is whether this list has a popup open over its own rows.

Holding still is worth keeping. If rows were refilled under the pointer, the name a player is reading about or has just clicked could jump to another row. That argument only covers the list being pointed at. The program builds these lists in at least two places, one with 8 rows and one for nearby characters beside the minimap, so it is probably normal for two of them to be alive together.

Take an empty list of 8 rows while the pointer rests on a name in another list, and let three characters arrive. Today each of the 8 rows refreshes itself with null, and at the last index the method returns before it reaches the label and the size. The list stays empty for as long as the other tooltip lives. With ownership taken into account, this list has opened nothing, so it fills three rows, hides the label and takes a height of three row heights.

The second fault is that the condition is evaluated again for every row, while a row's own refresh can change the answer. The Update method of a row is what clears Actions once the menu has lost its parent. Suppose three rows show A, B and C, a menu from this list has just closed, no tooltip is open, A has left and the incoming array is B, C. Row 0 still sees a menu, keeps A and clears the reference. Row 1 no longer sees one and takes index 1, which is C. Row 2 is past the end and is hidden. For one update the list shows A and C, and B is missing. Deciding once, after the closed menu has been forgotten, gives B and C straight away.

The same clean-up has a blind spot. It stands near the end of the row's Update, after the early return for a row without an entity, so a list whose rows are all empty never gets there. If the menu belonged to a list that is no longer updated, an empty list has no way to notice that the menu is closed, and it waits on it. Moving the check to the start of UpdateCharacters makes it independent of what the rows contain.

I want the list, and not the row, to be in charge of popups. At present the row carries the code for opening a tooltip twice, closes it in several places, and builds the menu in the middle of refreshing a name. The list already has the layer the menu goes into and the array of rows. A row then only needs to say that the pointer entered or left, and to answer whether a scene position falls inside it.

For ownership I keep the public static fields exactly as they are, since other code may read or clear them, and let each list remember the tooltip and the menu it opened last. A list is held only while its remembered popup is the same object the static field refers to. An owner stored statically beside the popup would be the obvious alternative, but it goes stale as soon as somebody sets the popup field without knowing about the owner. With the comparison, a popup that is replaced or cleared elsewhere releases the list with no further bookkeeping. Making the fields per list would lose the rule that only one popup is open at a time.

Leaving a row needs the same care. MouseExited closes whatever tooltip is shared, provided this row has presented something. If the pointer's arrival on the next row were delivered before its departure from the old one, the old row would close the new row's tooltip. I do not know that the order ever is that way round, and it would have to be checked, but the list can avoid depending on it. It remembers which row is hovered, ignores a departure from any other row, and closes the tooltip only if it is its own.

Entity changes under a resting pointer still matter. Hovering something that is not a Character opens no tooltip, so the list is not held and the row may receive a character next. The present code handles this through _lastPresented, and I keep the behaviour: after a refill the list compares the hovered row's GameId with the one it presented, ends the old hover, and treats the row as freshly entered if no other tooltip is open. A row that has become empty simply ends its hover. The present tests on _lastPresented also disagree, with -1 in one place and anything up to 0 in another. Remembering the row itself removes the need for a special number.

The press is the part where order matters most. Today a row first takes its new entity and then tests the mouse, so a press can open the menu for a character who has only just moved into that row. I answer the press before any row is refilled. The menu then belongs to the name that was on display, and because this list now owns a menu, the same call goes on to hold its rows. Testing before the list is resized also means that the hit test uses the layout the player was aiming at.

The geometry of the menu must not move. For a scene of 800x600 and a press at (700,100), the offset from the centre is (300,-200), the origin is (1,0) and the position is (710,90). The rewritten code computes the same origin and applies the same 10 in the same directions, but works them out before the menu is constructed. Layer 30 and the anchor at (0,0) carry over, and so does Layer 1000 for the tooltip.

One small difference is that a press now picks the first row that contains it and stops. The present code lets every row test the press, so a point that counted as inside two neighbouring rows would build two menus and keep the second. I see no value in that, and one menu per press is the simpler rule. What I leave alone is how often GetMouseDown reports a press, because the present code depends on it in the same way.

Hover tooltips stay suppressed while a menu is open, whichever list opened it, since a tooltip over a menu would be in the way. The row-entered handler does forget a closed menu first, so a menu that has just gone no longer swallows the next hover. After a press the hover is dropped, so closing the menu does not bring the tooltip back until the pointer enters a row again, as now.

Tests should pin down the two sequences above: a second list that keeps filling while the first has a tooltip, and a list going from A, B, C to B, C in the first update after its menu closes. I would also cover a press in the same update as a reordering, checking that the menu gets the entity that was displayed, and a replaced popup, where the first list resumes and the second is held. A list taken out of its scene while hovered probably keeps its claim until the pointer enters or leaves a row again, which deserves a look by hand, but it can no longer stop the other lists. The constructor and UpdateCharacters keep their signatures, so callers need no change.

@@ -1,10 +1,11 @@
 /*
  * A vertical list of rows built up front, one per allowed slot, each showing an entity's sprite
  * and coloured name, plus a label that shows when the list is empty. UpdateCharacters feeds
- * entities into rows by index and resizes the list. Each row keeps its entity, opens a character
- * tooltip on hover and, on a mouse press inside it, opens a CharacterActions menu in a layer
- * attached to the scene's tooltip layer. At most one tooltip and one actions menu are referenced
- * at a time, through static fields that every row of every list shares.
+ * entities into rows by index and resizes the list. Rows report the pointer to the list, which
+ * opens a character tooltip on hover and, on a mouse press inside a row, a CharacterActions menu
+ * in a layer attached to the scene's tooltip layer. At most one tooltip and one actions menu are
+ * referenced at a time, through static fields that all lists share. Each list also remembers
+ * which popups it opened, and only holds its rows still for those.
  */
 using System;
 using FensaLia.Darza.Game.Objects;
@@ -29,6 +30,7 @@
         private readonly LabelNode _noCharacters;
         private readonly CharacterSummary[] _summaries;
         private readonly float _summaryHeight;
+        private readonly bool _showLeftClick;
         public int MaxCharacterCount;
         /// <summary>
         /// Built with the list but added to the scene's tooltip layer in OnAddToScene and resized
@@ -37,9 +39,23 @@
         /// </summary>
         private BasicObjectLayer _actionsLayer = new BasicObjectLayer();
 
+        /// <summary>
+        /// The popups this list opened last. Each counts only while the matching static field still
+        /// refers to it, so a popup replaced or cleared elsewhere no longer holds this list.
+        /// </summary>
+        private DesktopCharacterTooltip _ownTooltip;
+        private CharacterActions _ownActions;
+
+        /// <summary>
+        /// The row being hovered, or null, and the GameId of the entity it was presenting.
+        /// </summary>
+        private CharacterSummary _hoveredRow;
+        private int _presentedId;
+
         public DesktopCharactersList(float summaryHeight, int maxCharacterCount, bool showLeftClick, Color? textColor = null)
         {
             _summaryHeight = summaryHeight;
+            _showLeftClick = showLeftClick;
             MaxCharacterCount = maxCharacterCount;
             _summaries = new CharacterSummary[maxCharacterCount];
 
@@ -63,7 +79,7 @@
             // so maxCharacterCount caps how many entities can appear.
             for (var i = 0; i < maxCharacterCount; i++)
             {
-                var summary = new CharacterSummary(summaryHeight, objLayer, showLeftClick, _actionsLayer)
+                var summary = new CharacterSummary(summaryHeight, objLayer, this)
                 {
                     ParentAnchor = new Vector2(0, 0),
                     Origin = new Vector2(0, 0),
@@ -97,21 +113,24 @@
             if (reverse)
                 drawWidth = 1;
 
+            // The press is answered before any row is refilled, so the menu belongs to the entity
+            // the player saw in that row.
+            ForgetClosedActions();
+            HandlePress();
+
+            // While this list's own tooltip or menu is open, its rows keep their current entities
+            // and just refresh them, and the size and empty label stay. This is decided once per
+            // call, so held and new entities never mix.
+            if (HoldsRows)
+            {
+                foreach (var summary in _summaries)
+                    summary.UpdateSelf();
+                return;
+            }
+
             for (var i = 0; i < _summaries.Length; i++)
             {
                 var summary = _summaries[i];
-
-                // While a tooltip or actions menu exists, rows keep their current entities and
-                // just refresh them. If one still exists when the last row is reached, the method
-                // returns before touching the size or the empty label.
-                if (Tooltip != null || Actions != null)
-                {
-                    summary.UpdateSelf();
-                    if (i == _summaries.Length - 1)
-                        return;
-                    width = Math.Max(width, summary.Size.X);
-                    continue;
-                }
 
                 // Rows past the end of the array get null, which hides them.
                 if (i < characters.Length)
@@ -139,37 +158,145 @@
             Size = characters.Length > 0
                 ? new Vector2(width + 4,_summaryHeight * Math.Min(_summaries.Length, characters.Length))
                 : _noCharacters.ScaledSize + new Vector2(8f);
+
+            RefreshHover();
+        }
+
+        private bool HoldsRows => (_ownTooltip != null && _ownTooltip == Tooltip) ||
+                                  (_ownActions != null && _ownActions == Actions);
+
+        // Drops the static reference once the menu has left its parent.
+        private static void ForgetClosedActions()
+        {
+            if (Actions != null && Actions.Parent == null)
+                Actions = null;
+        }
+
+        private static void CloseTooltip()
+        {
+            Tooltip?.RemoveFromParent();
+            Tooltip = null;
+        }
+
+        private void RowEntered(CharacterSummary row)
+        {
+            if (World.Shared == null || row.ShownEntity == null)
+                return;
+
+            // No hover tooltip while an actions menu is open, whichever list opened it.
+            ForgetClosedActions();
+            if (Actions != null)
+                return;
+
+            CloseTooltip();
+            _ownTooltip = null;
+            _hoveredRow = row;
+            _presentedId = row.ShownEntity.GameId;
+
+            // Only characters get a tooltip, but the hover is remembered for any entity, so a
+            // character that takes over the row later is still presented.
+            var character = row.ShownEntity as Character;
+            if (character == null)
+                return;
+
+            _ownTooltip = new DesktopCharacterTooltip(character, _showLeftClick, true);
+            _ownTooltip.Layer = 1000;
+            _ownTooltip.Open();
+            Tooltip = _ownTooltip;
+            if (Scene is GameScene)
+                (Scene as GameScene).TooltipLayer.AddChild(_ownTooltip);
+        }
+
+        private void RowExited(CharacterSummary row)
+        {
+            if (World.Shared != null && _hoveredRow == row)
+                EndHover();
+        }
+
+        private void EndHover()
+        {
+            // A tooltip that another list has opened since is left alone.
+            if (_ownTooltip != null && _ownTooltip == Tooltip)
+                CloseTooltip();
+            _ownTooltip = null;
+            _hoveredRow = null;
+        }
+
+        // Presents the hovered row again when a refill has given it another entity.
+        private void RefreshHover()
+        {
+            var row = _hoveredRow;
+            if (row == null || row.ShownEntity?.GameId == _presentedId)
+                return;
+
+            EndHover();
+            if (Tooltip == null)
+                RowEntered(row);
+        }
+
+        // When mouse button 0 reports down and the pointer is inside a row, the tooltip closes and
+        // a new actions menu replaces any old one.
+        private void HandlePress()
+        {
+            if (Scene?.GetMouseDown(0) != true)
+                return;
+
+            var pos = Scene.GetMousePosition();
+            var row = Array.Find(_summaries, r => r.IsAt(pos));
+            if (row == null)
+                return;
+
+            EndHover();
+            CloseTooltip();
+            Actions?.RemoveFromParent();
+
+            // The menu's corner is chosen by which quarter of the scene was clicked, so it
+            // extends toward the centre. Example: scene 800x600, click (700,100): offset
+            // (300,-200), Origin (1,0), and the 10 nudge gives Position (710,90).
+            var offset = pos - Scene.Size / 2;
+            var origin = new Vector2(offset.X < 0 ? 0 : 1, offset.Y < 0 ? 0 : 1);
+            var offsetAmt = 10;
+            _ownActions = new CharacterActions(row.ShownEntity)
+            {
+                Layer = 30,
+                ParentAnchor = new Vector2(0, 0),
+                Origin = origin,
+                Position = new Vector3(
+                    pos.X + (origin.X > 0.5f ? offsetAmt : -offsetAmt),
+                    pos.Y + (origin.Y > 0.5f ? offsetAmt : -offsetAmt),
+                    0)
+            };
+            Actions = _ownActions;
+            _actionsLayer.AddChild(_ownActions);
         }
 
         /// <summary>
         /// One row: a sprite also drawn through the shared object layer, a name label to its right,
-        /// and the state for opening tooltips and the actions menu.
+        /// and the entity they show. Hovers are passed on to the list, which owns the popups.
         /// </summary>
         private class CharacterSummary: Node
         {
             private static readonly Color GuildColor = new Color(127, 255, 127, 255);
             private readonly float _height;
             private readonly LabelNode _name;
-            private readonly bool _showLeftClick;
+            private readonly DesktopCharactersList _list;
             private readonly ItemObject _sprite;
             private Entity _entity;
             private bool _inGuild;
             private bool _locked;
-            private BasicObjectLayer _actionsLayer;
 
             /// <summary>
-            /// Both start at -1 to mean nothing shown yet. _lastPresented holds the GameId of the
-            /// entity whose tooltip this row opened, or -1.
+            /// Starts at -1 to mean nothing shown yet.
             /// </summary>
             private short _displayType = -1;
-            private int _lastPresented = -1;
+
+            public Entity ShownEntity => _entity;
             
-            public CharacterSummary(float height, GameObjectLayer objLayer, bool showLeftClick, BasicObjectLayer bol)
+            public CharacterSummary(float height, GameObjectLayer objLayer, DesktopCharactersList list)
             {
                 _height = height;
-                _showLeftClick = showLeftClick;
+                _list = list;
                 Touchable = true;
-                _actionsLayer = bol;
 
                 _sprite = new ItemObject
                 {
@@ -206,31 +333,7 @@
             public override void MouseEntered()
             {
                 base.MouseEntered();
-                if (World.Shared == null)
-                    return;
-                
-                if (_entity == null)
-                    return;
-                
-                // No hover tooltip while an actions menu is open; any tooltip from another row is
-                // replaced, since only one is kept.
-                if (DesktopCharactersList.Actions != null)
-                    return;
-
-                DesktopCharactersList.Tooltip?.RemoveFromParent();
-                DesktopCharactersList.Tooltip = null;
-
-                // Only characters get a tooltip, but _lastPresented is set for any entity, so
-                // MouseExited still runs its clean-up.
-                if (_entity as Character != null)
-                {
-                    DesktopCharactersList.Tooltip = new DesktopCharacterTooltip((Character) _entity, _showLeftClick, true);
-                    DesktopCharactersList.Tooltip.Layer = 1000;
-                    DesktopCharactersList.Tooltip.Open();
-                    if (Scene is GameScene)
-                        (Scene as GameScene).TooltipLayer.AddChild(DesktopCharactersList.Tooltip);
-                }
-                _lastPresented = _entity.GameId;
+                _list.RowEntered(this);
             }
 
             private void SetTextColor(Color color)
@@ -241,15 +344,14 @@
             public override void MouseExited()
             {
                 base.MouseExited();
-                // Clears the shared tooltip only when this row presented something, so leaving an
-                // unused row leaves another row's tooltip open.
-                if (World.Shared == null || _lastPresented == -1)
-                    return;
-
-                DesktopCharactersList.Tooltip?.RemoveFromParent();
-                DesktopCharactersList.Tooltip = null;
-                
-                _lastPresented = -1;
+                _list.RowExited(this);
+            }
+
+            public bool IsAt(Vector2 scenePos)
+            {
+                // The scene position is converted through FromSceneParent before the Contains
+                // test. Rows without an entity are hidden and never match.
+                return _entity != null && Contains(FromSceneParent(new Vector3(scenePos, 0)));
             }
 
             public void Update(Entity entity)
@@ -266,18 +368,6 @@
 
                 Hidden = entity == null;
                 _sprite.Hidden = Hidden;
-                if (Hidden)
-                {
-                    // A stored GameId of 0 or -1 counts as nothing presented, so no tooltip is
-                    // closed.
-                    if (_lastPresented <= 0)
-                        return;
-                    DesktopCharactersList.Tooltip?.RemoveFromParent();
-                    DesktopCharactersList.Tooltip = null;
-                    _lastPresented = -1;
-                    return;
-                }
-
                 if (entity == null)
                     return;
 
@@ -325,63 +415,6 @@
                             SetTextColor(Minimap.LockedColor);
                     }
                 }
-
-                // If the entity changed while this row's tooltip was open (MouseExited has not
-                // cleared it), the tooltip is rebuilt for the new entity.
-                if (_lastPresented > 0 && _lastPresented != _entity.GameId && World.Shared != null)
-                {
-                    DesktopCharactersList.Tooltip?.RemoveFromParent();
-                    DesktopCharactersList.Tooltip = null;
-                    if (_entity as Character != null)
-                    {
-                        DesktopCharactersList.Tooltip = new DesktopCharacterTooltip((Character) _entity, _showLeftClick, true);
-                        DesktopCharactersList.Tooltip.Layer = 1000;
-                        DesktopCharactersList.Tooltip.Open();
-                        if (Scene is GameScene)
-                            (Scene as GameScene).TooltipLayer.AddChild(DesktopCharactersList.Tooltip);
-                    }
-                    _lastPresented = _entity.GameId;
-                }
-
-                // Drops the static reference once the menu has left its parent, so MouseEntered
-                // can show hover tooltips again.
-                if (DesktopCharactersList.Actions != null && DesktopCharactersList.Actions.Parent == null)
-                    DesktopCharactersList.Actions = null;
-
-                    
-                // Handled inside Update: when mouse button 0 reports down and the pointer is
-                // inside this row, the tooltip closes and a new actions menu replaces any old one.
-                if (Scene?.GetMouseDown(0) == true)
-                {
-                    var pos = Scene.GetMousePosition();
-                    // The scene mouse position is converted through FromSceneParent before the
-                    // Contains test.
-                    if (!Contains(FromSceneParent(new Vector3(pos, 0))))
-                        return;
-                
-                    DesktopCharactersList.Tooltip?.RemoveFromParent();
-                    DesktopCharactersList.Tooltip = null;
-                    _lastPresented = -1;
-                    
-                    DesktopCharactersList.Actions?.RemoveFromParent();
-                    DesktopCharactersList.Actions = new CharacterActions(_entity)
-                    {
-                        Layer = 30,
-                        ParentAnchor = new Vector2(0, 0)
-                    };
-
-                    // The menu's corner is chosen by which quarter of the scene was clicked, so it
-                    // extends toward the centre. Example: scene 800x600, click (700,100): offset
-                    // (300,-200), Origin (1,0), and the 10 nudge gives Position (710,90).
-                    var offset = pos - Scene.Size / 2;
-                    DesktopCharactersList.Actions.Origin = new Vector2(offset.X < 0 ? 0 : 1, offset.Y < 0 ? 0 : 1);
-                    DesktopCharactersList.Actions.Position = new Vector3(pos, 0);
-                    var offsetAmt = 10;
-                    DesktopCharactersList.Actions.Position += new Vector3(DesktopCharactersList.Actions.Origin.X > 0.5f ? offsetAmt: -offsetAmt, DesktopCharactersList.Actions.Origin.Y > 0.5f ? offsetAmt: -offsetAmt, 0);
-                    _actionsLayer.AddChild(DesktopCharactersList.Actions);
-
-                }
-                
             }
         }
     }
